The member delete bulk action only understands integer member ids. Any selected value that is a member key (a Guid) makes the action find no member, and that member is skipped without a word, so nothing is deleted. Integrations and lists that track members by their stable key cannot use this action unless they first look up each integer id. The action should accept either form for each selected value: integer ids work as before and Guid keys delete the matching member. Values that match no member should still be skipped silently.

Today Execute loops over the selected strings and turns each one into an integer with id.ToInt(). It passes that integer to MemberService.GetById. If no member comes back, the loop moves on to the next value. Only a numeric string can ever match. A Guid string such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" does not convert to a real id. The conversion probably yields 0, so GetById finds nothing and the `member == null` check skips the value. No error is raised and nothing is logged, so the caller cannot tell the member was left alone.

Member keys are the identifier Umbraco treats as stable across environments. The member service can already look a member up by key through GetByKey(Guid), which returns the same IMember type that GetById returns. Supporting keys is therefore a matter of choosing the right lookup for each string. The deletion code can stay as it is.

I want to move the lookup into a small private static helper, ResolveMember(string id), inside this class. If Guid.TryParse succeeds, the helper calls GetByKey. Otherwise it falls back to the existing GetById(id.ToInt()) call. This keeps the numeric path exactly as it is today, including whatever id.ToInt() does with odd input. An empty string or null fails Guid.TryParse and takes the old route, so its outcome does not change. I thought about trying GetById first and only then trying the key. That would mean converting every Guid to an int and making a useless service call for each one. The Guid format is unambiguous enough that checking it first is both cheaper and clearer.

The call sits inside the existing try block in the same place as the old GetById call. An InvalidOperationException from GetByKey is handled by the same catch, and every other exception still ends the loop as before. The status message is still set from member.Name just before Delete, so it reads the same whichever way the member was found. The error log line still prints the raw selected value. For a key that is more useful than a converted int anyway.

Here are two examples. With the value "1234", the current code calls GetById(1234). The new code finds that "1234" is not a Guid and makes the same call, so the behaviour is identical. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the current code probably ends up calling GetById(0) and skipping the value. The new code calls GetByKey with that Guid and, if a member with that key exists, sets the status message with its name and deletes it. A key that matches no member still returns null and is still skipped silently, which fits the documented behaviour.

Guid.TryParse also accepts the braced, parenthesised and 32-digit "N" formats. In theory a string of 32 decimal digits could be read as a Guid. Such a value is far too large to be a valid integer id anyway, so no real integer id changes meaning. Leading or trailing whitespace is handled by Guid.TryParse itself. I will not call Trim, because a null entry would then throw where today it passes to id.ToInt().

The Execute summary says missing members are skipped silently. That stays true, but the comment should now also say that each selected value may be an integer id or a member key. Otherwise a reader would still assume ids only. The new helper gets its own short summary for the same reason. No new import is needed: Guid comes from System, and IMember comes from Umbraco.Core.Models, both already imported.

The attribute, the IsSupported trial check and the method signature stay as they are. Callers that pass integer strings today get exactly the same results.

A test should pin down four things. A numeric string still reaches GetById with its integer value. A Guid string reaches GetByKey and deletes the returned member. A Guid with no matching member is skipped and the loop carries on to the next value. The status message after deleting a member found by key contains that member's name.

@@ -40,8 +40,9 @@
         
 
         /// <summary>
-        /// Missing members are skipped silently. Only InvalidOperationException is logged and the
-        /// loop continues; any other exception stops the remaining deletions.
+        /// Each selected value may be an integer member id or a member key (Guid). Missing members
+        /// are skipped silently. Only InvalidOperationException is logged and the loop continues;
+        /// any other exception stops the remaining deletions.
         /// </summary>
         public override void Execute(List<string> selected, BulkActionItem item, int userId)
         {
@@ -49,7 +50,7 @@
             {
                 try
                 {
-                    var member = ContextHelper.Services.MemberService.GetById(id.ToInt());
+                    var member = ResolveMember(id);
                     if (member == null) continue;
                     // Set before Delete, so the message already names this member if Delete
                     // throws.
@@ -61,6 +62,22 @@
                     LogHelper.LogError<DeleteMemberBulkAction>(string.Format("Could not delete member {0}", id), ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up a member from a selected value. A value that parses as a Guid is treated as the
+        /// member key; anything else is treated as an integer member id, as before. Returns null
+        /// when no member matches.
+        /// </summary>
+        private static IMember ResolveMember(string id)
+        {
+            Guid key;
+            if (Guid.TryParse(id, out key))
+            {
+                return ContextHelper.Services.MemberService.GetByKey(key);
+            }
+
+            return ContextHelper.Services.MemberService.GetById(id.ToInt());
         }
 
         /// <summary>
